When the link to the cloud server drops, the client gives up at once. Only Connect comes back, and the user has to start again by hand. Worse, a logging run that was in progress is never closed. The local log keeps recording, End and Result are hidden, and the old server id is kept as if it were still valid.

A lost connection should be retried against the same server a few times before Connect is offered. A run cut short by any disconnect should be closed locally so its result can still be viewed. A clean close by the server should behave as it does today.

Today OnDisconnectedFromServer treats both kinds of disconnect the same way. It logs a line that differs by the NetworkDisconnection value. Then it unlocks the IP and name fields, shows Connect, hides Start, Att, Med and End, clears isInitialized and drops the headset subscription. Nothing else happens. The user's only way back is to press Connect, which runs ConnectServer again from scratch. For a brief network drop in a classroom-style session, that is a clumsy recovery for something that is usually transient.

The more serious gap is what happens to a run. GameStart hides Start and shows End. It sends ClientStartNewLog and calls ThinkGearManager.StartLog(1). Only GameEnd calls ThinkGearManager.StopLog and shows buttonResult. If the connection drops between the two, the disconnect handler hides End, so GameEnd can no longer be reached, but it never stops the log. The logger keeps running with nobody to end it. buttonResult stays hidden, so even the local result of the run cannot be looked at. The class has no notion of "a run is in progress" at all, so there is nothing the handler could check.

The third gap is serverID. Its comment says it stays -1 until InitializedClient, but nothing ever puts it back. After a disconnect a client that had id 4 still holds 4, although that id belonged to the dropped session. Every later message would carry it until the server hands out a new one. Resetting it to -1 on disconnect keeps the field honest. I will widen its comment to say so.

For the retry I add a small state machine to the class. An isReconnecting flag and an attempt counter sit next to isConnecting, with two constants, maxReconnectAttempts = 3 and reconnectDelay = 2 seconds. On NetworkDisconnection.LostConnection the handler sets isReconnecting, zeroes the counter and keeps Connect hidden. It writes "Reconnecting...." into labelConnectState and schedules Reconnect through Invoke after the delay. In that branch the IP and name fields are deliberately left locked, as OnConnectedToServer left them. The retry must go to the address the session was on, and the user should not be able to edit it underneath. The other branch, a clean close by the server, still unlocks the fields and shows Connect, exactly as now.

Reconnect does not call ConnectServer, although that would look like the obvious reuse. ConnectServer re-reads inputCloudIP.text and resets the port. It also hides buttonResult, which would immediately hide the result of the run I just closed. Instead Reconnect uses remoteIP and remotePort as they were left by the successful connect, or remoteGUID when useNat is set, mirroring the two branches of ConnectServer. It bumps the counter, sets isConnecting, shows "Reconnecting 1/3...." and so on in the label, and calls Network.Connect. Network.Connect returns a NetworkConnectionError. An attempt refused on the spot may not raise OnFailedToConnect, so a non-NoError result is passed to OnFailedToConnect by hand so the retry chain cannot stall silently. Reconnect also returns early when isReconnecting is already false, so a stray pending invoke does nothing.

OnFailedToConnect becomes the place that decides whether to try again. If isReconnecting is set and reconnectAttempts is still below maxReconnectAttempts, it logs the failed attempt, schedules Reconnect again and returns. Otherwise it clears isReconnecting and the counter and falls through to the existing code. That code shows Connect, empties the label, logs "Could not connect to server" and unlocks both fields. The give-up path is therefore exactly today's failed-connect path, and a user-initiated connect that fails behaves as before, because isReconnecting is false then.

OnConnectedToServer only needs to end the retry state. If isReconnecting was set, it clears it, zeroes the counter and logs the reconnect. Everything after that is unchanged. It sends NewUserConnected with the name from inputName.text and locks the fields. InitializedClient writes the server-accepted name back into inputName, so a reconnect re-sends the accepted name rather than the original guess. InitializedClient then stores the new id, clears the label, shows Start and subscribes to the logger. The label reads "Reconnecting n/3...." until that reply arrives, which is a fair description of the state.

For the run, I add an isLogging flag. GameStart sets it just before ThinkGearManager.StartLog(1), and GameEnd clears it right after ThinkGearManager.StopLog(). In OnDisconnectedFromServer, after the subscription is dropped, a true isLogging means the run was cut short. The handler clears the flag, calls ThinkGearManager.StopLog() and shows buttonResult. It sends no ClientStopLog, since there is no server to receive it. This runs for both kinds of disconnect, because a clean close by the server strands a run just as badly. I considered resuming the run automatically after a reconnect. The server hands out a fresh id on reconnect, though, and the start/stop messages are keyed by id, so resuming would mean inventing new protocol semantics. Closing locally and letting the user press Start again keeps the RPCs exactly as they are.

Invoke and CancelInvoke are the natural tools here. The delay needs to be cancellable by name, and the component already lives on a MonoBehaviour. A coroutine or a timer polled in Update would work too, but they would add more moving parts for a three-step retry. Invoke keeps firing on a disabled behaviour, so OnDisable gains CancelInvoke("Reconnect") and clears isReconnecting. A disabled client then does not keep dialling the server in the background.

Take a concrete case under the present lines. The client has serverID 4 and is mid-run, and the link drops. The log says "Lost connection to the server", Connect appears and the fields unlock. serverID stays 4, the log keeps recording, and neither End nor Result is available. Under the new lines the same drop resets serverID to -1, stops the log once and shows Result. Connect stays hidden and the label reads "Reconnecting....". About two seconds later attempt 1 runs. If the server is back, OnConnectedToServer ends the retry state, InitializedClient assigns a new id, and Start reappears.

If the server stays down, the new lines run as follows. Attempt 1 fails and 1 < 3, so attempt 2 is scheduled. Attempt 2 fails and 2 < 3, so attempt 3 is scheduled. Attempt 3 fails, 3 < 3 is false, and the client gives up. Connect shows, the label clears and the fields unlock, exactly as a failed manual connect leaves them today. Result stays visible, and the next manual ConnectServer hides it as it always has. A clean server-side close while idle behaves as before: Connect appears at once and no retry is scheduled. The one difference is that serverID now reads -1.

Nothing outside the class needs to change. The scene setup wires the same public UI fields and the same button targets, ConnectServer, GameStart, GameEnd, ShowAtt, ShowMed and ShowResult. No new public field is introduced, so an existing scene cannot hit a null reference from this feature. The header comment, which says that disconnecting always leaves only Connect, has to be rewritten to describe the retry and the local close of a cut run.

A test should pin down several things. After a LostConnection with a run in progress, StopLog is called exactly once, buttonResult is active, buttonConnect is inactive and serverID is -1. Three consecutive connect failures should end with buttonConnect active and both input colliders enabled. A success on the second attempt should send NewUserConnected with the accepted name and leave isReconnecting false. A NetworkDisconnection other than LostConnection should schedule no reconnect. Disabling the component during the wait should prevent any further Network.Connect call.

@@ -4,7 +4,9 @@
  * id and a final name. After that it forwards each headset reading from HeadsetLogger to the
  * server, and marks the start and end of each logging run with messages that carry the id. Every
  * subscribe and unsubscribe of DelegateHeadsetLogger goes through the isDelegated flag.
- * Disconnecting resets the buttons so that only Connect is offered.
+ * A run cut short by a disconnect is closed locally so its result can still be shown. A lost
+ * connection is retried against the same address a few times; a clean close by the server, or
+ * running out of attempts, resets the buttons so that only Connect is offered.
  */
 using UnityEngine;
 
@@ -15,8 +17,8 @@
 	private float userAtt;
 	private float userMed;
 	/// <summary>
-	/// Id assigned by the server in InitializedClient. It stays -1 until then and is sent with
-	/// every outgoing update, start and stop message.
+	/// Id assigned by the server in InitializedClient. It stays -1 until then, goes back to -1 on
+	/// any disconnect, and is sent with every outgoing update, start and stop message.
 	/// </summary>
 	private int serverID = -1;
 	private bool isInitialized;
@@ -27,6 +29,21 @@
 	private int remotePort = 25001;
 	
 	private bool isConnecting;
+	
+	/// <summary>
+	/// Set while the client tries to get back to the same server after a lost connection. It
+	/// keeps the address and name fields locked and Connect hidden until an attempt succeeds or
+	/// the attempts run out.
+	/// </summary>
+	private bool isReconnecting;
+	private int reconnectAttempts;
+	private const int maxReconnectAttempts = 3;
+	private const float reconnectDelay = 2f;
+	
+	/// <summary>
+	/// True between GameStart and GameEnd, so a disconnect can close a run that is cut short.
+	/// </summary>
+	private bool isLogging;
 	
 	public UIInput inputName;
 	public UIInput inputCloudIP;
@@ -66,6 +83,9 @@
 	}
 	
 	void OnDisable () {
+		CancelInvoke("Reconnect");
+		isReconnecting = false;
+		
 		if(isDelegated)
 		{
 			isDelegated = false;
@@ -76,6 +96,13 @@
 	void OnConnectedToServer()
 	{
 		isConnecting = false;
+		if(isReconnecting)
+		{
+			isReconnecting = false;
+			reconnectAttempts = 0;
+			Debug.Log("Reconnected to the server");
+		}
+		
 		// An empty name field falls back to "Player". The server may still rename the user, and it
 		// sends the final name back in InitializedClient.
 		userName = string.IsNullOrEmpty(inputName.text)?"Player":inputName.text;
@@ -90,6 +117,18 @@
 	void OnFailedToConnect(NetworkConnectionError error)
 	{
 		isConnecting = false;
+		
+		// While attempts remain after a lost connection, the next one is scheduled; otherwise the
+		// client gives up and falls back to the plain failed-connect state below.
+		if(isReconnecting && reconnectAttempts<maxReconnectAttempts)
+		{
+			Debug.Log("Reconnect attempt "+reconnectAttempts+" failed: "+ error);
+			Invoke("Reconnect",reconnectDelay);
+			return;
+		}
+		isReconnecting = false;
+		reconnectAttempts = 0;
+		
 		buttonConnect.SetActiveRecursively(true);
 		labelConnectState.text=string.Empty;
 		
@@ -110,22 +149,71 @@
 			Debug.Log("Successfully diconnected from the server");
 		}
 		
-		inputCloudIP.collider.enabled = true;
-		inputName.collider.enabled = true;
-		
-		// Without a server only Connect is offered again.
-		buttonConnect.SetActiveRecursively(true);
 		buttonStart.SetActiveRecursively(false);
 		buttonShowAtt.SetActiveRecursively(false);
 		buttonShowMed.SetActiveRecursively(false);
 		buttonEnd.SetActiveRecursively(false);
 		
 		isInitialized = false;
+		// The old id belongs to the dropped session; the server hands out a new one in the next
+		// InitializedClient.
+		serverID = -1;
 		
 		if(isDelegated)
 		{
 			isDelegated = false;
 			headsetLogger.delegateRecord -= DelegateHeadsetLogger;
+		}
+		
+		// A run cut short by the disconnect is closed locally, so the logger stops recording and
+		// its result can still be shown. No scores are sent, as there is no server to take them.
+		if(isLogging)
+		{
+			isLogging = false;
+			ThinkGearManager.StopLog();
+			buttonResult.SetActiveRecursively(true);
+		}
+		
+		if(info==NetworkDisconnection.LostConnection)
+		{
+			// A dropped link is retried against the same address before Connect is offered, and
+			// the address and name fields stay locked while that runs.
+			isReconnecting = true;
+			reconnectAttempts = 0;
+			buttonConnect.SetActiveRecursively(false);
+			labelConnectState.text=("Reconnecting....");
+			Invoke("Reconnect",reconnectDelay);
+		}
+		else
+		{
+			// Without a server only Connect is offered again.
+			inputCloudIP.collider.enabled = true;
+			inputName.collider.enabled = true;
+			buttonConnect.SetActiveRecursively(true);
+		}
+	}
+	
+	/// <summary>
+	/// One attempt to get back to the server after a lost connection, run through Invoke. It uses
+	/// the address of the dropped session rather than the input field; a failure either schedules
+	/// the next attempt or gives up in OnFailedToConnect.
+	/// </summary>
+	private void Reconnect()
+	{
+		if(!isReconnecting)
+		{
+			return;
+		}
+		
+		reconnectAttempts++;
+		isConnecting = true;
+		labelConnectState.text=("Reconnecting "+reconnectAttempts+"/"+maxReconnectAttempts+"....");
+		
+		NetworkConnectionError result = useNat?Network.Connect(remoteGUID):Network.Connect(remoteIP,remotePort);
+		// An attempt refused on the spot may not raise OnFailedToConnect, so it is routed there here.
+		if(result!=NetworkConnectionError.NoError)
+		{
+			OnFailedToConnect(result);
 		}
 	}
 	
@@ -193,12 +281,14 @@
 			isDelegated = true;
 			headsetLogger.delegateRecord+=DelegateHeadsetLogger;
 		}
+		isLogging = true;
 		ThinkGearManager.StartLog(1);
 	}
 	
 	private void GameEnd()
 	{
 		ThinkGearManager.StopLog();
+		isLogging = false;
 		
 		buttonResult.SetActiveRecursively(true);
 
